A ranking reward row shows the same reward more than once when a drop lists it more than once. Gold, for example, is drawn as item 18, so a drop with a gold amount and item 18 in its item list gets two gold icons, each with part of the sum. Players have to add them up, and the spare icons take space in the row.

Each reward, meaning one type and id, should appear once with its full amount, in the place where it first appears now. Totals that include a resource amount should keep the resource number display. Rows without repeats should look as they do today.

The row is filled straight from the drop. Each resource column that is above zero produces an icon at once, and then every position in ItemId produces another. Nothing compares a reward with those already placed, so the number of icons equals the number of sources in the drop, not the number of distinct rewards.

The overlap is built into the way resources are drawn. They have no icon of their own here: each borrows an item id, 1001 for PlayerExp, 18 for Gold, and 1 to 4 for Can, Steel, Oil and Powder, all with RewardType.Item. The item list can hold those same ids with the same type. Whether current tables do so I can't tell from this code, but nothing here rules it out, and an id repeated within the list has the same effect.

Take a drop with Gold 5000 and one list position of type Item, id 18, count 2000, and nothing else. Today the Gold branch fills slot 0 and calls SetCountForExp with 5000, then _index moves to 1 and the loop fills slot 1 with a RewardInfo whose Value is 2000. The player sees two gold icons and has to work out 7000. I want one icon in slot 0 that receives 7000.

A second case has no resources at all: the list holds id 2005 twice with the same type, counts 3 and 2. At present that takes slots 0 and 1 with values 3 and 2. Afterwards slot 0 alone is filled, and its RewardInfo carries Value 5.

The root cause is that gathering and drawing are one step. By the time the loop meets item 18, the gold cell is already drawn with only the Gold column's amount. I could look back through the filled cells and correct one, but I would then need to read a type, id and amount out of an ItemRect, and I have no evidence that it offers them. Drawing first and repairing later is also harder to follow. So I split the work: first gather the drop into a list of entries, then draw that list.

Each entry needs a type, an id, a total, and a mark saying whether a resource column contributed. The mark matters because the two kinds of reward are drawn differently. A resource gets a RewardInfo with value 1 and then its amount through SetCountForExp, while a listed item passes its count as Value and never calls that method. The existing _listInfo has the right sort of name, but it holds RewardInfo objects, and the three members set on them here leave no room for that mark. A small private class, RewardEntry, says what I need without stretching a type that other code probably shares.

For a mixed total I have to choose one display. I keep the resource one, because the first icon for that reward is the resource icon and its amount already goes through SetCountForExp. A listed item 18 with no Gold amount beside it stays a plain item, exactly as now; I don't want an id alone to switch the display, since that would alter rows with no repeats.

Order follows from gathering in the same sequence as today: PlayerExp, Gold, Can, Steel, Oil, Powder, then the list from its first position. A new entry goes at the end of the list and a repeat adds to the one it matches, so a merged reward keeps its earliest place and later ones close up. The six resource ids are all different, so a resource column always opens a new entry, and only list positions can join an existing one.

Matching needs both type and id. An id is only meaningful within its RewardType, so a reward of another type that happens to have id 18 must remain separate from gold. A plain scan of the entries is enough: the list is as long as the row has icons, and a dictionary would add a composite key and a second structure to keep in order for no visible gain.

With entries in a list, the running _index is no longer needed. The position of an entry is its slot, so the drawing method takes the slot as a parameter, and the field and the repeated increments can go. The pool still works as before: slots are drawn upward from 0, a slot below the cache size reuses its cell, and the first slot beyond it equals the cache size, so appending the new cell puts it at the right position. The comments that explain this by way of _index have to be restated in terms of slots.

The entry list has to be cleared before each gathering, otherwise one drop's amounts would be added to the next one's on a reused row. Clearing takes the place of resetting _index, ahead of the first resource branch. The conditions on the resource columns stay at above zero, and a listed item with count 0 still gets its icon, because I only merge and never filter.

There is one side effect when ItemType or Count is shorter than ItemId. The loop throws on the missing position in both versions, but today the rewards before it are already drawn, while afterwards nothing has been drawn yet. That is faulty table data, and I see no reason to hide it. The totals are ints, as the list counts passed along today are; the resource columns are probably ints too, which the compiler will confirm. A sum past the int range would wrap, which display amounts should not approach.

Nothing outside the row should have to change. The methods I replace are private, and the reward view, which casts its cell to StrongestLordActivityRewardCell, gets the same type with the same public members. The data the row reads is untouched, so neither tables nor server are involved.

A test should pin down the merged cases: Gold 5000 plus item 18 with 2000 gives one active cell with 7000 shown the resource way, and the doubled 2005 gives one cell with 5. It should also check that equal ids of different types stay apart, that a drop without repeats keeps its icons, order and amounts, and that filling one row twice with the same drop gives the same totals both times. Finally, going from a drop with many rewards to one that merges down to a single icon should leave only slot 0 visible.

@@ -1,8 +1,9 @@
 /*
  * Table-view row that shows one rank bracket of a ranking reward and its reward icons. The row
  * data arrives as a string in the form rank&dropId, which SetData splits and passes on. Reward
- * cells are pooled in _listCellCache: InitReward hides them all, then AddItem reuses the cell at
- * slot _index or creates a new one. _index counts the slots filled for the current drop.
+ * cells are pooled in _listCellCache: InitReward hides them all and gathers the drop into
+ * _listEntry, where rewards of the same type and id are added up. ShowEntry then draws each entry
+ * in the cell at the same position, reusing a pooled cell or creating a new one.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -21,6 +22,18 @@
 {
     public class StrongestLordActivityRewardCell : TableViewItem
     {
+        /// <summary>
+        /// One icon of the row: all rewards of the drop that share a type and an id.
+        /// </summary>
+        private class RewardEntry
+        {
+            public RewardType Type;
+            public int Id;
+            public int Count;
+            // True when a resource column of the drop is part of Count.
+            public bool IsResource;
+        }
+
         [SerializeField]
         protected Text TitleText = null;
 
@@ -38,9 +51,10 @@
         private List<ItemRect> _listCellCache = new List<ItemRect>();
 
         /// <summary>
-        /// Next slot to fill in _listCellCache; reset to 0 for each drop.
-        /// </summary>
-        private int _index;
+        /// Rewards of the current drop in display order; cleared for each drop. An entry's
+        /// position is its slot in _listCellCache.
+        /// </summary>
+        private List<RewardEntry> _listEntry = new List<RewardEntry>();
 
         public void SetData(string rank, int dropId)
         {
@@ -70,7 +84,7 @@
                 return;
             }
             // All pooled cells are hidden first, so a drop with fewer rewards than the previous
-            // one leaves the extra cells hidden. Example: with 5 cached cells and 3 new rewards,
+            // one leaves the extra cells hidden. Example: with 5 cached cells and 3 new entries,
             // slots 0 to 2 are reused and slots 3 and 4 stay hidden.
             foreach (var item in _listCellCache)
             {
@@ -83,72 +97,99 @@
             {
                 return;
             }
-            _index = 0;
-            // In each branch AddItem runs before _index is advanced, so it fills the slot at the
-            // current index.
+            _listEntry.Clear();
+            // Resources are gathered before the item list, so a listed item that repeats a
+            // resource is added to the resource's entry and does not get an icon of its own.
             if (drop.PlayerExp > 0)
             {
-                ItemRect item = AddItem(RewardType.Item, 1001, 1);
-                item.SetCountForExp(drop.PlayerExp);
-                _index += 1;
+                GatherResource(1001, drop.PlayerExp);
             }
 
             if (drop.Gold > 0)
             {
-                ItemRect item = AddItem(RewardType.Item, 18, 1);
-                item.SetCountForExp(drop.Gold);
-                _index += 1;
+                GatherResource(18, drop.Gold);
             }
 
             if (drop.Can > 0)
             {
-                ItemRect item = AddItem(RewardType.Item, 1, 1);
-                item.SetCountForExp(drop.Can);
-                _index += 1;
+                GatherResource(1, drop.Can);
             }
             if (drop.Steel > 0)
             {
-                ItemRect item = AddItem(RewardType.Item, 2, 1);
-                item.SetCountForExp(drop.Steel);
-                _index += 1;
+                GatherResource(2, drop.Steel);
             }
 
             if (drop.Oil > 0)
             {
-                ItemRect item = AddItem(RewardType.Item, 3, 1);
-                item.SetCountForExp(drop.Oil);
-                _index += 1;
+                GatherResource(3, drop.Oil);
             }
 
             if (drop.Powder > 0)
             {
-                ItemRect item = AddItem(RewardType.Item, 4, 1);
-                item.SetCountForExp(drop.Powder);
-                _index += 1;
+                GatherResource(4, drop.Powder);
             }
 
             for (int i = 0; i < drop.ItemId.Count; i++)
             {
-                AddItem((RewardType)drop.ItemType[i], drop.ItemId[i], drop.Count[i]);
-                _index += 1;
-            }
-        }
-
-        private ItemRect AddItem(RewardType rt, int id, int num)
-        {
+                GatherReward((RewardType)drop.ItemType[i], drop.ItemId[i], drop.Count[i]);
+            }
+
+            for (int slot = 0; slot < _listEntry.Count; slot++)
+            {
+                ShowEntry(slot);
+            }
+        }
+
+        /// <summary>
+        /// Gathers a resource column of the drop. itemId is the item whose icon stands for it.
+        /// </summary>
+        private void GatherResource(int itemId, int amount)
+        {
+            GatherReward(RewardType.Item, itemId, amount).IsResource = true;
+        }
+
+        /// <summary>
+        /// Adds num to the entry with the same type and id, or appends a new entry. A repeated
+        /// reward therefore stays where it first appeared.
+        /// </summary>
+        private RewardEntry GatherReward(RewardType rt, int id, int num)
+        {
+            foreach (var entry in _listEntry)
+            {
+                if (entry.Type == rt && entry.Id == id)
+                {
+                    entry.Count += num;
+                    return entry;
+                }
+            }
+
+            RewardEntry added = new RewardEntry()
+            {
+                Type = rt,
+                Id = id,
+                Count = num,
+            };
+            _listEntry.Add(added);
+            return added;
+        }
+
+        private void ShowEntry(int slot)
+        {
+            RewardEntry entry = _listEntry[slot];
             RewardInfo reward = new RewardInfo()
             {
-                RewardType = rt,
-                Id = id,
-                Value = num,
+                RewardType = entry.Type,
+                Id = entry.Id,
+                // A resource gets its amount from SetCountForExp below.
+                Value = entry.IsResource ? 1 : entry.Count,
             };
 
             ItemRect item = null;
             // Reused cells keep the scale and PointerResponser they got when created; only their
             // data and visibility are set.
-            if (_index < _listCellCache.Count)
-            {
-                item = _listCellCache[_index];
+            if (slot < _listCellCache.Count)
+            {
+                item = _listCellCache[slot];
                 item.SetData(reward);
                 item.gameObject.SetActive(true);
             }
@@ -161,11 +202,15 @@
                 item.gameObject.AddComponent<PointerResponser>();
                 item.SetPointerResponser();
                 item.gameObject.SetActive(true);
-                // New cells are appended in slot order, because a cell is created only when _index
-                // equals the cache size.
+                // New cells are appended in slot order, because slots are shown from 0 upwards and
+                // a cell is created only when slot equals the cache size.
                 _listCellCache.Add(item);
             }
-            return item;
+
+            if (entry.IsResource)
+            {
+                item.SetCountForExp(entry.Count);
+            }
         }
     }
 }
